The cutscene skip is too easy to trigger and does not reliably finish the cutscene. Two presses in quick succession skip everything before the skip hint can be read. The hint wording is fixed at start, so connecting or removing a joystick mid-cutscene leaves the wrong one. After a skip, the timeline can still show subtitles, play voice-over and end the cutscene again, requesting a second scene.

Presses during the hint's fade-in should be ignored, the hint should suit the current device, and a cutscene should end only once, hiding its texts and ignoring later subtitle calls.

The skip flow rests on one boolean, mIsShowingTouchToSkipText. When it is false, a press starts mTouchToSkipFadeAnim and sets it to true; when it is true, the next press calls OnCutsceneEndedEarly. The only thing that clears it is the handler for the end of the hint animation. So the flow knows whether a hint has been started, but not whether anyone has had time to read it, and not whether the cutscene is already over.

The first consequence is about timing. The hint's keyframes put alpha at 0 at time 0 and at 1 only at 0.5 seconds, yet the boolean turns true in the same call that activates the animation. A press a tenth of a second later therefore counts as confirmation of a hint that is barely visible. The point of a two-step skip is that the second press is a decision, and here an excited double tap is enough.

The header says that touch, escape and generic commands all feed the same two steps. That makes the short interval worse, because one physical action could probably arrive by two of those routes, for instance a back button that is also mapped as a command. I would have to check the input mapping to be sure of that, but the remedy is the same either way: two presses very close together must not count as question and answer.

The second consequence is about ending. OnCutsceneIntroEnded and OnCutsceneFinalEnded are public, and CinematicAnimationBridge calls both, as well as ActivateText and DeactivateText. Nothing here records that the cutscene has ended, so after a skip those calls are served as before for as long as the old scene stays alive, which is probably the length of the load. Unregistering the input receiver stops further presses, but it does nothing about the timeline.

For the intro this does more than repeat work. The comment in OnCutsceneIntroEnded says that the first viewing marks the intro as seen and loads the main menu, while later viewings go to level select. A skip on the first viewing marks it as seen; if the timeline then reaches its own end, the same method takes the other branch and asks for level select on top of the main menu. For the final cutscene, a second call asks for Credits twice.

Subtitles have the same gap. A late ActivateText formats the next line and fades it in after the teardown has already stopped the music, and its voice-over would start as well. A late DeactivateText is less harmless than it looks, since mTextFadeOutAnim starts from alpha 1: on a text that has just been hidden, it would bring the words back for half a second. Both calls have to be ignored once the cutscene is over.

I replace the boolean with a small state, eSkipState, holding Idle, HintShowing and Ended. A second boolean for the ending would work, but the two flags would allow a combination that means nothing, and the animation handler would need to know about both. With one field, the handler moves HintShowing back to Idle and leaves Ended alone. That matters because I now stop the hint animation while ending, and I do not know whether stopping it raises AnimationEnded; with the state set first, the answer makes no difference.

For the reading time I record Time.unscaledTime when the hint is shown and accept a confirmation only once HINT_FADE_IN_TIME has passed. The alternative is to split the hint into a fade-in animation and a hold animation and chain them from the ended event. That would tie the rule to the animation's own clock, but it means activating one animation from inside the manager's callback for another, and I would rather not depend on that being safe. The keyframes use the same constants, so the delay and the fade cannot drift apart when someone tunes them.

Take presses at 0 and 0.2 seconds. Under the present lines the first shows the hint and the second ends the cutscene while alpha is around 0.4. Under the new ones the second finds an elapsed time of 0.2, below 0.5, and is ignored; it neither restarts the hint nor extends it. A further press at 1.0 second ends the cutscene. A press at exactly 0.5 counts, since the comparison is greater than or equal. Without that third press, the hint finishes at 2.5 seconds, the state returns to Idle, and a press at 2.7 shows the hint again, as it does today.

The hint wording is chosen in OnStart from HasJoystickAssigned. A pad that connects or drops out during the cutscene leaves the player with instructions for a device they are not holding. I move the choice into the moment the hint is shown and keep the same test. Both objects are still made transparent at start. The one thing that changes for the animation is that it may now be given a different mesh on a later activation; the mesh is already passed as an argument each time, so this is probably fine, but I want to check it on a device. If the pad changes while a hint is up, that hint stays and a press still confirms.

Ending goes through TryEndCutscene, which returns false if the state is already Ended and otherwise sets it before doing anything else. Each public ending returns early on false, so the first caller decides the scene and the second does nothing. The sound calls and the input release keep their order. Putting the guard only around the skip would miss the opposite order and the case where the timeline fires its ending twice, so it belongs in the shared teardown.

After that teardown I stop any running text fade and set the alpha to zero on the subtitles and on the hint last shown. Today both simply stay as they are while the next scene loads, so a skip can leave the skip hint itself on screen. I set the alpha directly instead of running the fade-out, for the same reason as above: it starts at full alpha and would flash a subtitle that was not showing. mTouchToSkipTextMesh is now empty until the first press, so a cutscene that plays through untouched needs the check before hiding it. The two subtitle fades and the hint need the same stop-if-running step, so it becomes one helper.

Another way to silence the timeline would be to deactivate the cinematic objects when the cutscene ends. That would probably cut the events at the source, but it would also blank the picture before the next scene is ready, and it might switch off the bridge in the middle of its own call. Ignoring late calls here leaves the picture untouched and does not depend on how the timeline is built.

A test should pin down that a press inside the fade-in leaves the cutscene running and one after it ends the cutscene, that the hint follows HasJoystickAssigned at the time of the press, and that a skip followed by OnCutsceneIntroEnded on a first viewing requests only the main menu. It should also check that ActivateText after the ending changes no text and starts no voice-over, while ActivateText with Take01 on a running cutscene behaves as it does now. The public signatures stay the same, so the bridge needs no change.

@@ -3,9 +3,13 @@
  * parameter, shows the matching object, fills a static table of localized subtitles and starts the
  * music. It also hides the subtitle and skip-hint text and registers itself to receive input on
  * top. Touch, escape and generic commands all go through the same two-step skip: the first press
- * fades in the hint, and a second press while the hint is showing ends the cutscene early.
+ * fades in the hint that suits the current input device, and a second press ends the cutscene
+ * early, provided the hint has fully faded in and is not gone yet. Presses during the fade-in are
+ * ignored.
  * Subtitles are shown and hidden through ActivateText and DeactivateText with fade animations.
- * Ending stops the music, gives up input and loads the next scene.
+ * A cutscene ends only once, by skip or by its own timeline, whichever comes first. Ending stops
+ * the music, gives up input, hides the texts and loads the next scene; later subtitle and ending
+ * calls are ignored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,7 +43,22 @@
             public const string SUBTITLES = "SUBS_";
         }
         
+        /// <summary>
+        /// Where the cutscene stands in the skip flow. Ended is final: nothing leaves it.
+        /// </summary>
+        private enum eSkipState
+        {
+            Idle,
+            HintShowing,
+            Ended,
+        }
+
         private const float FADE_TIME = 0.5f;
+        // Moments of the skip hint, in seconds since it was shown. A press confirms the skip only
+        // after the fade-in.
+        private const float HINT_FADE_IN_TIME = 0.5f;
+        private const float HINT_FADE_OUT_START_TIME = 2f;
+        private const float HINT_END_TIME = 2.5f;
         private const float LINE_SPACING = 15f;
         /// <summary>
         /// The table is static and is filled again on each start, so it always holds the text for
@@ -73,19 +92,9 @@
             // The template is taken once from the configured mesh and reused every time
             // ActivateText formats a new line.
             mSubtitlesTextMeshFormatTemplate = TextMeshFormatter.GetTemplate(mSubtitlesTextMeshContainer);
+            // Both hints start hidden; which one is used is decided each time the hint is shown.
             _touchToSkipObj.GetComponent<tk2dTextMesh>().color = new Color(1f, 1f, 1f, 0f);
             _pressAnyBtnToSkipObj.GetComponent<tk2dTextMesh>().color = new Color(1f, 1f, 1f, 0f);
-
-            // The button-style hint is shown when a joystick is assigned; otherwise the touch hint
-            // is used.
-            if (ControllerManager.GetController<RewiredController>().HasJoystickAssigned)
-            {
-                mTouchToSkipTextMesh = _pressAnyBtnToSkipObj.GetComponent<tk2dTextMesh>();
-            }
-            else
-            {
-                mTouchToSkipTextMesh = _touchToSkipObj.GetComponent<tk2dTextMesh>();
-            }
             
             // This subscription is removed again in OnDestroy.
             mTouchToSkipFadeAnim.AnimationEnded += HandleTouchToSkipFadeAnimEnded;
@@ -99,7 +108,11 @@
             if (e.Animation == mTouchToSkipFadeAnim)
             {
                 // Once the hint has faded out, the next press shows it again instead of skipping.
-                mIsShowingTouchToSkipText = false;
+                // A cutscene that has ended stays ended.
+                if (mSkipState == eSkipState.HintShowing)
+                {
+                    mSkipState = eSkipState.Idle;
+                }
             }
         }
 
@@ -139,52 +152,132 @@
 
         private void OnPressToQuitCutscene()
         {
-            // The hint animation fades in over 0.5 s, holds until 2 s and fades out by 2.5 s. A
-            // second press before it ends skips the cutscene.
-            if (!mIsShowingTouchToSkipText)
-            {
-                CodeAnimationManager.Instance.ActivateAnimation(mTouchToSkipFadeAnim, new object[]{ mTouchToSkipTextMesh });
-                mIsShowingTouchToSkipText = true;
-            }
-            else
-            {
-                OnCutsceneEndedEarly();
-            }
+            switch (mSkipState)
+            {
+                case eSkipState.Idle:
+                    ShowSkipHint();
+                    break;
+                case eSkipState.HintShowing:
+                    // A press that comes before the hint can be read is not a confirmation.
+                    if (HasSkipHintFadedIn())
+                    {
+                        OnCutsceneEndedEarly();
+                    }
+                    break;
+                case eSkipState.Ended:
+                    // The next scene has already been requested.
+                    break;
+            }
+        }
+
+        private void ShowSkipHint()
+        {
+            mTouchToSkipTextMesh = GetSkipHintForCurrentDevice();
+            mHintShownTime = Time.unscaledTime;
+            mSkipState = eSkipState.HintShowing;
+            CodeAnimationManager.Instance.ActivateAnimation(mTouchToSkipFadeAnim, new object[]{ mTouchToSkipTextMesh });
+        }
+
+        /// <summary>
+        /// The button-style hint is used while a joystick is assigned; otherwise the touch hint is
+        /// used. A joystick can come and go during the cutscene, so this is asked on each showing.
+        /// </summary>
+        private tk2dTextMesh GetSkipHintForCurrentDevice()
+        {
+            if (ControllerManager.GetController<RewiredController>().HasJoystickAssigned)
+            {
+                return _pressAnyBtnToSkipObj.GetComponent<tk2dTextMesh>();
+            }
+
+            return _touchToSkipObj.GetComponent<tk2dTextMesh>();
+        }
+
+        private bool HasSkipHintFadedIn()
+        {
+            return Time.unscaledTime - mHintShownTime >= HINT_FADE_IN_TIME;
         }
 
         private void AssertNotPlayingAnimations()
         {
             // Either subtitle fade still running is stopped, so the new fade does not compete with
             // it for the text alpha.
-            if(CodeAnimationManager.Instance.IsPlaying(mTextFadeOutAnim))
-			{
-				CodeAnimationManager.Instance.StopAndRemoveAnimation(mTextFadeOutAnim);
-			}
-			if(CodeAnimationManager.Instance.IsPlaying(mTextFadeInAnim))
-			{
-				CodeAnimationManager.Instance.StopAndRemoveAnimation(mTextFadeInAnim);
-			}
-        }
-
-        /// <summary>
-        /// Teardown shared by both endings: it stops all music at once and stops receiving input.
-        /// </summary>
-        private void OnCutsceneEnded()
-        {
+            StopIfPlaying(mTextFadeOutAnim);
+            StopIfPlaying(mTextFadeInAnim);
+        }
+
+        private void StopIfPlaying(Tk2dTextAlphaAnimation textAnimation)
+        {
+            if (CodeAnimationManager.Instance.IsPlaying(textAnimation))
+            {
+                CodeAnimationManager.Instance.StopAndRemoveAnimation(textAnimation);
+            }
+        }
+
+        /// <summary>
+        /// Teardown shared by both endings: it stops all music at once, stops receiving input and
+        /// hides the texts. Returns false, doing nothing, when the cutscene has already ended; the
+        /// caller must then not load another scene.
+        /// </summary>
+        private bool TryEndCutscene()
+        {
+            if (mSkipState == eSkipState.Ended)
+            {
+                return false;
+            }
+
+            // Set first, so that stopping the hint animation cannot reopen the skip flow.
+            mSkipState = eSkipState.Ended;
+
             SoundManager.OnIntroCinematicEnded();
             SoundManager.StopAllMusic(FMOD.Studio.STOP_MODE.IMMEDIATE);
             LayerManager.Instance.UnregisterInputReceivable(this);
+            HideAllTexts();
+            return true;
+        }
+
+        private void HideAllTexts()
+        {
+            AssertNotPlayingAnimations();
+            StopIfPlaying(mTouchToSkipFadeAnim);
+
+            // The alpha is set directly: the fade-out starts at full alpha and would flash a text
+            // that is already hidden.
+            HideText(mSubtitlesTextMesh);
+            // There is no hint to hide until the first press.
+            if (mTouchToSkipTextMesh != null)
+            {
+                HideText(mTouchToSkipTextMesh);
+            }
+        }
+
+        private void HideText(tk2dTextMesh textMesh)
+        {
+            Color color = textMesh.color;
+            color.a = 0f;
+            textMesh.color = color;
         }
 
         #region SUBTITLES
 
 		public void DeactivateText()
 		{
+			// The timeline can outlive the cutscene; its texts are hidden by then.
+			if (mSkipState == eSkipState.Ended)
+			{
+				return;
+			}
+
 			AssertNotPlayingAnimations();
 			CodeAnimationManager.Instance.ActivateAnimation(mTextFadeOutAnim, new object[]{mSubtitlesTextMesh});
 		}
 		public void ActivateText(eSubtitles subtitles)
 		{
+			// No new line or voice-over once the cutscene is over.
+			if (mSkipState == eSkipState.Ended)
+			{
+				return;
+			}
+
 			AssertNotPlayingAnimations();
 			TextMeshFormatter.FormatTextMeshFollowingTemplate(mSubtitlesTextMeshContainer, SUBS_DIC[subtitles], mSubtitlesTextMeshFormatTemplate);
 			CodeAnimationManager.Instance.ActivateAnimation(mTextFadeInAnim, new object[]{mSubtitlesTextMesh});
@@ -194,7 +287,11 @@
 
         public void OnCutsceneIntroEnded()
         {
-            OnCutsceneEnded();
+            // A second ending would find the intro marked as seen and request level select too.
+            if (!TryEndCutscene())
+            {
+                return;
+            }
             
             // On the first viewing the intro is marked as seen and the main menu is loaded, with
             // the three chapter sound banks loaded in its callback; later viewings go to level
@@ -214,7 +311,11 @@
 
         public void OnCutsceneFinalEnded()
         {
-            OnCutsceneEnded();
+            if (!TryEndCutscene())
+            {
+                return;
+            }
+
             LoadingManager.LoadAnotherScene("Credits");
         }
 
@@ -238,7 +339,11 @@
             _touchToSkipObj,
             _pressAnyBtnToSkipObj;
 
-        private bool mIsShowingTouchToSkipText;
+        private eSkipState mSkipState = eSkipState.Idle;
+        /// <summary>
+        /// Unscaled time at which the skip hint was last shown.
+        /// </summary>
+        private float mHintShownTime;
 
 		/// <summary>
 		/// Keyframes give times and alpha values: the subtitle fades run 1 to 0 and 0 to 1 over
@@ -247,7 +352,7 @@
 		private Tk2dTextAlphaAnimation 
 			mTextFadeOutAnim = new Tk2dTextAlphaAnimation(new float[]{0f, FADE_TIME}, new ValueType[]{1f, 0f}, 1f,false),
 			mTextFadeInAnim = new Tk2dTextAlphaAnimation(new float[]{0f, FADE_TIME}, new ValueType[]{0f, 1f}, 0f,false),
-			mTouchToSkipFadeAnim = new Tk2dTextAlphaAnimation(new float[]{0f, 0.5f, 2f, 2.5f}, new ValueType[]{0f, 1f, 1f, 0f}, 0f,false);
+			mTouchToSkipFadeAnim = new Tk2dTextAlphaAnimation(new float[]{0f, HINT_FADE_IN_TIME, HINT_FADE_OUT_START_TIME, HINT_END_TIME}, new ValueType[]{0f, 1f, 1f, 0f}, 0f,false);
 		
 		private tk2dTextMesh mSubtitlesTextMesh;
         private Tk2dTextMeshContainer mSubtitlesTextMeshContainer;
